A NetuneiMutzar Kelet record cannot say which of its values were actually filled in. After a reset the numbers are 0, the strings are empty and the YeshutMaasik list has no entries, and code that receives a half-filled record has to know those values and compare every part by hand before using it. I want to be able to ask the record which of its six own fields, and whether the YeshutMaasik list, still stand at their reset state, by name and in a fixed order. YeshutLakoach stays out of this. Existing reads, writes and reset results must not change.

Reset in this class decides what an empty record looks like: the four int fields become 0, the two strings become string.Empty, YeshutMaasik is cleared and YeshutLakoach is reset. That knowledge exists only as assignments. Nothing on the record turns it round and answers whether a given field has moved away from that state, so anyone who needs the answer has to repeat the zeros and the empty strings outside the class.

This matters because the record is an input record that other code converts. The conversion in the Kelet unit reads all six fields straight across and only tests YeshutMaasik.Count before looping. A record whose Lt_SUG_MUTZAR was never set therefore passes its 0 on like any other number. I don't want to change that conversion or make the record refuse anything; I want the record to be able to tell a caller what is still blank, and leave the caller to decide whether that is acceptable.

The shape I settle on is one public method, GetPartsAtResetValue, that returns a list of names. A single yes or no would be smaller, but it would not tell the caller which field to complain about, and the caller would be back to comparing by hand. Names come from nameof, so they follow the fields if those are ever renamed. The order is the declaration order of the six fields, with YeshutMaasik last, so the result is predictable enough to compare in a test or to put into a message.

Tracking assignments instead would be more exact, since it could separate a stored 0 from no value at all. That would mean turning the public fields into properties with a flag behind each one. Fields can be passed by ref or out and properties cannot, and I would have to check the whole program before risking that. It also probably matters to anything that walks the members by reflection. So I keep the fields as they are and accept the weaker rule: a part is named when it equals its reset value. The comment above the fields and the summary on the method both say so, because a caller must not read the answer as proof that nobody stored a value.

The reset number should have one definition now that two pieces of code depend on it. I introduce a private constant, c_ResetNumber, with the value 0, and use it both in Reset and in the comparison. Reset still leaves 0 in the same four fields. For strings I leave string.Empty in Reset and compare with string.IsNullOrEmpty. The string fields are declared without an initializer, so on a record that has not yet been reset they can be null, unless the base class takes care of it, which I would have to check. Null and empty both mean not filled here, so the method must accept either and not throw.

Take a record with NumInt_KOD_MEZAHE_YATZRAN 512, S_KOD_MEZAHE_METAFEL "A1", Lt_SUG_MUTZAR 0, S_MISPAR_MISLAKA "77", Lt_STATUS_RESHOMA 1, NumInt_MISPAR_SHORA 3 and one entry in YeshutMaasik. Today a caller finds the gap only by comparing Lt_SUG_MUTZAR with 0 itself. With the new method the result is a list holding the single name Lt_SUG_MUTZAR. Straight after Reset, the same record gives seven names, beginning with NumInt_KOD_MEZAHE_YATZRAN and ending with YeshutMaasik. If every field is filled and the list has an entry, the result is an empty list, never null.

YeshutLakoach is the one part I leave out. It is an object of its own with its own Reset, and whether it is blank is a question for its class; guessing from here would tie this record to the inside of another. An empty YeshutMaasik is reported, but it is not necessarily a fault, since the conversion already treats an empty list as nothing to loop over. That is another reason to return names and pass no judgement on them.

On compatibility, the addition is a method and private helpers, not a new public property or field, so code that walks the data members of the record should see the same set as before. The list type needs System.Collections.Generic, which joins the other using lines. The method only reads, and builds a new list on each call, so a caller may change the result without touching the record.

A test should pin down the seven names and their order after Reset, the single-name case above, and the empty result for a filled record. It should also set a string field to null and expect its name, and add an entry to YeshutMaasik and expect that name to disappear. One more check is worth having: a negative number counts as filled, because the comparison is for equality with 0 and not for being positive. Finally, the four int fields should still read 0 after Reset.

@@ -3,8 +3,10 @@
  * held as an int instead of an enum, plus the Kelet YeshutMaasik list and YeshutLakoach object.
  * Reset zeroes the numbers, sets both strings to string.Empty, empties the list and resets the
  * nested object. CopyFrom does the same first and then copies each field and nested part from
- * source.
+ * source. GetPartsAtResetValue names the fields, and the YeshutMaasik list, that still stand as
+ * Reset leaves them.
  */
+using System.Collections.Generic;
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 
@@ -23,6 +25,11 @@
 	public class T_BH_Mislaka_NetuneiMutzar_Kelet : T_One_Mislaka_BaseGenericClass
 	{
 		/// <summary>
+		/// What Reset stores in every int field, and what GetPartsAtResetValue compares with.
+		/// </summary>
+		private const int c_ResetNumber = 0;
+
+		/// <summary>
 		/// Created with the record and never reassigned, so references from the getters stay valid
 		/// across Reset and CopyFrom.
 		/// </summary>
@@ -30,6 +37,8 @@
 		T_BH_Mislaka_YeshutLakoach_Kelet m_YeshutLakoach = new
 			T_BH_Mislaka_YeshutLakoach_Kelet();
 
+		// Plain fields: a stored 0 or empty string cannot be told apart from a value that was
+		// never filled in. GetPartsAtResetValue reports both alike.
 		public int NumInt_KOD_MEZAHE_YATZRAN;
 		public string S_KOD_MEZAHE_METAFEL;
 		public int Lt_SUG_MUTZAR;
@@ -44,14 +53,14 @@
 
 		public override void Reset()
 		{
-			NumInt_KOD_MEZAHE_YATZRAN = 0;
+			NumInt_KOD_MEZAHE_YATZRAN = c_ResetNumber;
 			S_KOD_MEZAHE_METAFEL = string.Empty;
 			// 0 is the reset value for this code. Nothing here checks that a stored value is a
 			// known code.
-			Lt_SUG_MUTZAR = 0;
+			Lt_SUG_MUTZAR = c_ResetNumber;
 			S_MISPAR_MISLAKA = string.Empty;
-			Lt_STATUS_RESHOMA = 0;
-			NumInt_MISPAR_SHORA = 0;
+			Lt_STATUS_RESHOMA = c_ResetNumber;
+			NumInt_MISPAR_SHORA = c_ResetNumber;
 
 			YeshutMaasik.Clear();
 			YeshutLakoach.Reset();
@@ -74,6 +83,43 @@
 		}
 		#endregion // OneBaseGenericClass 
 
+		#region PartsAtResetValue
+
+		/// <summary>
+		/// Names the parts that still stand as Reset leaves them: the six fields in declaration
+		/// order, then YeshutMaasik when it has no entries. YeshutLakoach is not looked into.
+		/// The list is new on each call and empty when every part is filled in.
+		/// </summary>
+		public List<string> GetPartsAtResetValue()
+		{
+			List<string> names = new List<string>();
+
+			AddIfAtReset(names, nameof(NumInt_KOD_MEZAHE_YATZRAN), NumInt_KOD_MEZAHE_YATZRAN);
+			AddIfAtReset(names, nameof(S_KOD_MEZAHE_METAFEL), S_KOD_MEZAHE_METAFEL);
+			AddIfAtReset(names, nameof(Lt_SUG_MUTZAR), Lt_SUG_MUTZAR);
+			AddIfAtReset(names, nameof(S_MISPAR_MISLAKA), S_MISPAR_MISLAKA);
+			AddIfAtReset(names, nameof(Lt_STATUS_RESHOMA), Lt_STATUS_RESHOMA);
+			AddIfAtReset(names, nameof(NumInt_MISPAR_SHORA), NumInt_MISPAR_SHORA);
+			if (YeshutMaasik.Count == 0)
+				names.Add(nameof(YeshutMaasik));
+
+			return names;
+		}
+
+		private static void AddIfAtReset(List<string> names, string name, int value)
+		{
+			if (value == c_ResetNumber)
+				names.Add(name);
+		}
+
+		private static void AddIfAtReset(List<string> names, string name, string value)
+		{
+			// A string field can be null until the first Reset; that is not filled in either.
+			if (string.IsNullOrEmpty(value))
+				names.Add(name);
+		}
+		#endregion // PartsAtResetValue
+
 	} // class T_BH_Mislaka_NetuneiMutzar_Kelet
 	#endregion // IMPLEMENTATION 
 } // namespace BH_CommonClassesAndTypes_4
